The line splitter cuts words only at a fixed set of punctuation marks: [ ] , = { } ;. Code such as "y=f(x);" or "{opar(:)}" therefore keeps "f(x)" or "opar(:)" as one word. A block that wants what sits between parentheses cannot get it through the usual "between two tags" lookup.

Callers should be able to give their own set of marks, in their own priority order, when they create a splitter. They should also be able to read back the set in use. Every existing way of building a splitter must keep cutting exactly as it does today.

Today `Decoupe` handles spaces first, then a leading "//". After that it declares a local array `tab` holding '[', ']', ',', '=', '{', '}' and ';'. It walks that array in order and splits at the first mark it finds in the string. That array is rebuilt on every recursive call and cannot be reached from outside, so the set of marks is fixed for every instance. Whatever is not in it stays glued to the neighbouring text.

A call such as `new DecoupeLigneC("y=f(x);")` shows the limit. Under the present lines, '[', ']' and ',' are absent, and '=' is found at index 1. That gives "y" and "=", and leaves "f(x);". On that remainder only ';' is found, at index 4. The words are y, =, f(x), ;, and `Ligne` gives "y = f(x);". Asking `Valeur_init("(", ")")` returns an empty string, because "(" is never a word of its own.

The fix I want is to make the mark table a property of the instance. I move the current array into a static readonly default and add an instance field `tab_marques`. The two existing constructors set that field to the default, so `new DecoupeLigneC()`, `new DecoupeLigneC(line)` and `AjouteLigne` on such an object split exactly as before. Two new constructors take a `char[] marques`, one without a line and one with a line. They install a copy of the given marks before any splitting happens, and the loop in `Decoupe` walks `tab_marques` instead of the local array.

I prefer this to simply adding '(' and ')' to the fixed table. Existing blocks build their lines from the words and from `Ligne`, and a wider default would change what they produce. `Ligne` puts a space before every word except "[", "]" and ";". A default that also cut at parentheses would turn "{opar(:)}" into "{ opar ( : ) }" for every caller. A per-instance choice keeps that cost with the callers who ask for it.

I also considered a setter for the marks. A setter would let the table change after some lines have already been cut, so one instance would hold words cut under two rules. Fixing the marks at construction avoids that. For the same reason the constructors copy the caller's array, and the read-only `Marques` property returns a copy. Nothing outside can change the table behind the splitter's back.

A null array is the one input that needs a decision. A helper, `CopieMarques`, maps null to a copy of the default table, so passing null behaves like the old constructors instead of throwing inside the loop. An empty array is allowed and means "split on spaces and a leading // only". With no marks the loop never runs, `n_fin` keeps the value from the "//" search, which is negative or positive but never 0 at that point, and the text is stored whole. I should check that the positive case is harmless. For "a//b", `IndexOf("//")` is 1, so `n_fin >= 0` holds and `Decoupe(c)` is called on the same string again, which would recurse without end. So I reset `n_fin` to -1 before the loop. That matches what the loop leaves behind when no mark matches, and it costs nothing for the default table.

Order keeps its meaning. The marks are still tried in array order, and the first one present is the split point, with the text before it split again. Callers therefore control priority the same way the default table does now. I update the comment above the loop and the summary of `Decoupe` to say the table is the instance's one. The example in that comment, "x=a[1]" splitting at "[" before "=", stays true for the default table.

With the new constructor and marks '(', ')', '=', ';', the line "y=f(x);" splits at '(' at index 3. The text before it, "y=f", gives y, =, f. Then "(" is stored and the remainder "x);" is cut at ')' into x, ), and finally ";". The words are y, =, f, (, x, ), ;. `Ligne` gives "y = f ( x );", and `Valeur_init("(", ")")` now returns "x". The default table still gives y, =, f(x), ; for the same input.

`t_mot`, `NbMot`, `Valeur_init` and `Replace` need no change, since they work on whatever words were stored. `Ligne` keeps its fixed rule about spaces. I leave it alone and accept the extra spaces around custom marks, because changing it would alter output for existing callers.

A test should pin down four things. The default constructors must still produce y, =, f(x), ; for "y=f(x);", and "{opar(:)}" must still give {, opar(:), }. The custom marks must produce the seven-word split above. Passing null must equal the default. Changing the array after passing it, or the array returned by `Marques`, must not affect later `AjouteLigne` calls. An empty table must store "a//b" whole without recursing.

@@ -14,17 +14,56 @@
     {
         ArrayList a_text;
 
+        /// <summary>
+        /// Marques de découpe par défaut, essayées dans cet ordre.
+        /// </summary>
+        private static readonly char[] tab_defaut = {'[', ']', ',', '=', '{', '}', ';' };
+
+        // Marques de découpe de cette instance, fixées à la construction.
+        char[] tab_marques;
+
         public DecoupeLigneC()
         {
             a_text = new ArrayList();
+            tab_marques = CopieMarques(null);
         }
 
         public DecoupeLigneC(string ligne)
         {
             a_text = new ArrayList();
+            tab_marques = CopieMarques(null);
             Decoupe(ligne);
         }
 
+        /// <summary>
+        /// Crée un découpeur avec ses propres marques de découpe, essayées dans l'ordre donné.
+        /// </summary>
+        /// <param name="marques">marques de découpe (null : marques par défaut)</param>
+        public DecoupeLigneC(char[] marques)
+        {
+            a_text = new ArrayList();
+            tab_marques = CopieMarques(marques);
+        }
+
+        /// <summary>
+        /// Découpe la ligne avec les marques données, essayées dans l'ordre donné.
+        /// </summary>
+        /// <param name="ligne">ligne à découper</param>
+        /// <param name="marques">marques de découpe (null : marques par défaut)</param>
+        public DecoupeLigneC(string ligne, char[] marques)
+        {
+            a_text = new ArrayList();
+            tab_marques = CopieMarques(marques);
+            Decoupe(ligne);
+        }
+
+        private static char[] CopieMarques(char[] marques)
+        {
+            if (marques == null)
+                marques = tab_defaut;
+            return (char[])marques.Clone();
+        }
+
         public void AjouteLigne(string ligne)
         {
             Decoupe(ligne);
@@ -32,7 +71,8 @@
 
         /// <summary>
         /// Splits recursively: spaces are handled first, then a leading "//", then the first
-        /// punctuation mark from the table, so "a[2]=b;" gives a, [, 2, ], =, b, ;.
+        /// punctuation mark from this instance's table; with the default table "a[2]=b;" gives
+        /// a, [, 2, ], =, b, ;.
         /// </summary>
         private void Decoupe(string l)
         {
@@ -59,9 +99,10 @@
                 }
                 // The marks are tried in table order, and the first one found in the string is the
                 // split point; this is not necessarily the leftmost mark, so "x=a[1]" splits at
-                // "[" before "=", and the text before it is split again.
-                char[] tab = {'[', ']', ',', '=', '{', '}', ';' };
-                    foreach (char mvt in tab)
+                // "[" before "=" with the default table, and the text before it is split again.
+                // The table is the one given at construction, in the caller's order.
+                n_fin = -1;
+                    foreach (char mvt in tab_marques)
                     {
                         n_fin = c.IndexOf(mvt);
                         if (n_fin >= 0)
@@ -85,6 +126,16 @@
         }
 
         /// <summary>
+        /// Retourne une copie des marques de découpe utilisées, dans leur ordre d'essai
+        /// </summary>
+        public char[] Marques
+        {
+            get {
+                return (char[])tab_marques.Clone();
+            }
+        }
+
+        /// <summary>
         /// Retourne le nombre de mot
         /// </summary>
         public int NbMot
